When a display XML file is malformed, the readers that have no default fail with a bare NullReferenceException if an element or attribute is missing. When text does not parse, they fail with Convert's generic "Input string was not in a correct format". Neither says which element, attribute or text was at fault. For a Plane that is four sub-elements with three attributes each, so the fault is hard to find.

Failures should name the element or attribute involved and, for unreadable text, the text itself. Defaults, accepted values and culture handling stay as they are.

Every reader in this class does the same two steps. It finds a child with SelectSingleNode, takes either the child's InnerText or an attribute's InnerText through Attributes.GetNamedItem, and hands that string to Convert. The header comment states the consequences. Bool, Double and DepthLevel fall back to a default when the element is absent. Everything else dereferences the result directly, so a missing element or attribute surfaces as NullReferenceException, and unreadable text surfaces as FormatException.

The NullReferenceException carries nothing useful. Take Plane: it dereferences the Plane element, reads Origin from it, then reads Direction_X, Direction_Y and Scale, each with X, Y and Z. A missing Z on Direction_Y and a missing Direction_Y element both end in the same anonymous exception somewhere inside Plane. Convert's FormatException is no better. It says the input string was not in a correct format and names neither the element nor the text. Whoever has to fix the saved display data is left guessing.

The second weakness makes the first one hard to fix. The attribute-parsing code is copied everywhere. The three-line X/Y/Z block appears in Normal, Origin, Vector3, and three more times inside Plane. Color has its own four-line R/G/B/A version and Vector2 a two-line one. Adding context to each of those by hand would multiply the copies. So I am rewriting the readers around a few private helpers and making every public reader go through them.

The helpers are small. Child looks up a named child and throws XmlException naming the parent element and the missing child when it is absent. AttributeDouble looks up a named attribute on a node and throws XmlException naming the element and the attribute when it is missing. It also copes with a null Attributes collection, although SelectSingleNode with a plain name only returns elements here. It then parses the text as double.

Parse<T> runs a Convert method and catches only FormatException. It rethrows a FormatException whose message gives the text, the location and the target type name, and keeps the original as the inner exception. ElementValue<T> combines Child and Parse for the required single-value readers. ElementLocation builds the "element 'X' under 'Y'" phrase, so Bool, Double and DepthLevel can use the same wording when they find their node.

I considered reusing the existing public Vector3(xmlNode, name) for the Plane sub-elements, and I am doing exactly that. Normal becomes Vector3(xmlNode, "Normal"). Origin becomes Vector3(xmlNode, "Origin"). Plane reads Direction_X, Direction_Y and Scale through Vector3 with planeNode as the parent. Origin inside Plane still goes through Import.DisplayXMLData.Origin(planeNode), so the comment that Origin comes from the Plane element stays true. Vector2 and Color use AttributeDouble for their attributes. The result is one implementation of "read a named attribute as double" instead of eight scattered copies.

For the missing-data exception type I chose XmlException rather than a custom type or ArgumentException. System.Xml is already imported, and a missing element is a fault in the XML document, not in an argument the caller passed. For unreadable text I keep FormatException as the type, so any caller that already catches FormatException keeps working. Only the message changes, and the original exception stays available as the inner exception.

I deliberately do not catch OverflowException. Convert.ToInt32 throws it for an Id, Style or DepthLevel text such as "99999999999", and that stays as it is today. The task is about naming locations, not about reclassifying exceptions that callers may already distinguish.

Culture handling is out of scope. It is tempting to switch to the invariant culture, but files saved with the current culture's decimal separator would then read differently. Data written on a comma-decimal machine could silently turn "1,5" into 15. Parse<T> therefore calls the same single-argument Convert.ToDouble, ToInt32, ToSingle and ToBoolean overloads as before, passed as method groups with explicit type arguments. Any text accepted today gives the same value.

The defaults are unchanged. Bool still returns defaultValue when SelectSingleNode finds nothing. Double does the same, and DepthLevel still starts at 0. Only their parse step goes through Parse<T>. The comment in Bool about "1" throwing FormatException stays true, just with a richer message.

Example one is a Plane whose Direction_Y element has X and Y but no Z. Today, GetNamedItem("Z") returns null and reading its InnerText throws NullReferenceException from inside Plane. With the helpers, Vector3(planeNode, "Direction_Y") finds the element through Child, reads X and Y, then AttributeDouble fails on Z. It throws XmlException with the message "Display XML element 'Direction_Y' has no 'Z' attribute." If the whole Direction_Y element is missing, Child throws "Display XML element 'Plane' has no 'Direction_Y' child element." instead.

Example two is a Thickness element containing "thin" under a parent element named Curve. Today Convert.ToSingle throws FormatException with the framework's generic wording. Afterwards the FormatException reads "Display XML value 'thin' in element 'Thickness' under 'Curve' cannot be read as Single." Its inner exception is the framework's. A well-formed Thickness of "0.5" on an invariant-style culture still returns 0.5f, as before.

The header comment currently promises NullReferenceException for missing elements and attributes. It also describes FormatException only loosely, so it has to be rewritten to describe the new behaviour. The comment in Color about R, G, B and A being parsed as double and narrowed to float stays accurate. The Thickness comment about float precision stays accurate, because ElementValue<float> still goes through Convert.ToSingle.

A test should pin down several things. Each required reader throws XmlException naming the missing child when its element is absent. Color, Normal, Origin, Vector2 and Vector3 throw XmlException naming the attribute when one is missing. Unparseable text gives a FormatException whose message contains the text and the element or attribute name, with a non-null inner exception. Bool, Double and DepthLevel still return their defaults for absent elements. A complete Plane document still yields the same origin, directions and scale as before. An oversized integer in Id still throws OverflowException.

@@ -2,9 +2,10 @@
  * Reads display properties back from the child elements of a given XmlNode and turns their text
  * into numbers, colours, vectors and planes. Each lookup passes a relative name to
  * SelectSingleNode, so only the first matching child counts. Bool, Double and DepthLevel fall back
- * to a default when the element is absent; the other readers use the found node directly, so a
- * missing element or attribute throws NullReferenceException. Parsing goes through Convert, which
- * uses the current culture and throws FormatException on text it cannot read.
+ * to a default when the element is absent; for the other readers a missing element or attribute
+ * throws XmlException naming the element that lacks it. Parsing goes through Convert, which uses
+ * the current culture; text it cannot read throws FormatException naming the element or attribute
+ * and the text, with Convert's own FormatException as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
 			{
 				// Convert.ToBoolean accepts "True" or "False" in any case; other text, such as
 				// "1", throws FormatException.
-				result = Convert.ToBoolean(node.InnerText);
+				result = Parse<bool>(node.InnerText, ElementLocation(xmlNode, name), Convert.ToBoolean);
 			}
 			else
 			{
@@ -36,13 +37,13 @@
 		}
 		internal static Display.Math.ColorRGBA Color(XmlNode xmlNode)
 		{
-			XmlNode colorNode = xmlNode.SelectSingleNode("Color");
+			XmlNode colorNode = Child(xmlNode, "Color");
 			// Components are stored as the attributes R, G, B and A on the Color element, parsed
 			// as double and then narrowed to float for the colour.
-			double red = Convert.ToDouble(colorNode.Attributes.GetNamedItem("R").InnerText);
-			double green = Convert.ToDouble(colorNode.Attributes.GetNamedItem("G").InnerText);
-			double blue = Convert.ToDouble(colorNode.Attributes.GetNamedItem("B").InnerText);
-			double alpha = Convert.ToDouble(colorNode.Attributes.GetNamedItem("A").InnerText);
+			double red = AttributeDouble(colorNode, "R");
+			double green = AttributeDouble(colorNode, "G");
+			double blue = AttributeDouble(colorNode, "B");
+			double alpha = AttributeDouble(colorNode, "A");
 			return new Display.Math.ColorRGBA((float)red, (float)green, (float)blue, (float)alpha);
 		}
 		internal static int DepthLevel(XmlNode xmlNode)
@@ -52,7 +53,7 @@
 			XmlNode node = xmlNode.SelectSingleNode("DepthLevel");
 			if (node != null)
 			{
-				depthLevel = Convert.ToInt32(node.InnerText);
+				depthLevel = Parse<int>(node.InnerText, ElementLocation(xmlNode, "DepthLevel"), Convert.ToInt32);
 			}
 			return depthLevel;
 		}
@@ -62,7 +63,7 @@
 			XmlNode node = xmlNode.SelectSingleNode(name);
 			if (node != null)
 			{
-				result = Convert.ToDouble(node.InnerText);
+				result = Parse<double>(node.InnerText, ElementLocation(xmlNode, name), Convert.ToDouble);
 			}
 			else
 			{
@@ -72,60 +73,40 @@
 		}
 		internal static int Id(XmlNode xmlNode)
 		{
-			return Convert.ToInt32(xmlNode.SelectSingleNode("Id").InnerText);
+			return ElementValue<int>(xmlNode, "Id", Convert.ToInt32);
 		}
 		internal static Display.Math.Vector3 Normal(XmlNode xmlNode)
 		{
-			XmlNode normalNode = xmlNode.SelectSingleNode("Normal");
-			double x = Convert.ToDouble(normalNode.Attributes.GetNamedItem("X").InnerText);
-			double y = Convert.ToDouble(normalNode.Attributes.GetNamedItem("Y").InnerText);
-			double z = Convert.ToDouble(normalNode.Attributes.GetNamedItem("Z").InnerText);
-			return new Display.Math.Vector3(x, y, z);
+			return Import.DisplayXMLData.Vector3(xmlNode, "Normal");
 		}
 		internal static Display.Math.Vector3 Origin(XmlNode xmlNode)
 		{
-			XmlNode originNode = xmlNode.SelectSingleNode("Origin");
-			double x = Convert.ToDouble(originNode.Attributes.GetNamedItem("X").InnerText);
-			double y = Convert.ToDouble(originNode.Attributes.GetNamedItem("Y").InnerText);
-			double z = Convert.ToDouble(originNode.Attributes.GetNamedItem("Z").InnerText);
-			return new Display.Math.Vector3(x, y, z);
+			return Import.DisplayXMLData.Vector3(xmlNode, "Origin");
 		}
 		internal static Display.Math.Plane Plane(XmlNode xmlNode)
 		{
-			XmlNode planeNode = xmlNode.SelectSingleNode("Plane");
+			XmlNode planeNode = Child(xmlNode, "Plane");
 			// Origin is read from a child of the Plane element, not of xmlNode, matching the
 			// layout Origin, Direction_X, Direction_Y, Scale, each with X, Y and Z attributes.
 			Display.Math.Vector3 origin = Import.DisplayXMLData.Origin(planeNode);
-			XmlNode directionXNode = planeNode.SelectSingleNode("Direction_X");
-			double x = Convert.ToDouble(directionXNode.Attributes.GetNamedItem("X").InnerText);
-			double y = Convert.ToDouble(directionXNode.Attributes.GetNamedItem("Y").InnerText);
-			double z = Convert.ToDouble(directionXNode.Attributes.GetNamedItem("Z").InnerText);
-			Display.Math.Vector3 directionX = new Display.Math.Vector3(x, y, z);
-			XmlNode directionYNode = planeNode.SelectSingleNode("Direction_Y");
-			double x2 = Convert.ToDouble(directionYNode.Attributes.GetNamedItem("X").InnerText);
-			double y2 = Convert.ToDouble(directionYNode.Attributes.GetNamedItem("Y").InnerText);
-			double z2 = Convert.ToDouble(directionYNode.Attributes.GetNamedItem("Z").InnerText);
-			Display.Math.Vector3 directionY = new Display.Math.Vector3(x2, y2, z2);
-			XmlNode scaleNode = planeNode.SelectSingleNode("Scale");
-			double x3 = Convert.ToDouble(scaleNode.Attributes.GetNamedItem("X").InnerText);
-			double y3 = Convert.ToDouble(scaleNode.Attributes.GetNamedItem("Y").InnerText);
-			double z3 = Convert.ToDouble(scaleNode.Attributes.GetNamedItem("Z").InnerText);
-			Display.Math.Vector3 scale = new Display.Math.Vector3(x3, y3, z3);
+			Display.Math.Vector3 directionX = Import.DisplayXMLData.Vector3(planeNode, "Direction_X");
+			Display.Math.Vector3 directionY = Import.DisplayXMLData.Vector3(planeNode, "Direction_Y");
+			Display.Math.Vector3 scale = Import.DisplayXMLData.Vector3(planeNode, "Scale");
 			return new Display.Math.Plane(origin, directionX, directionY, scale);
 		}
 		internal static int Style(XmlNode xmlNode)
 		{
-			return Convert.ToInt32(xmlNode.SelectSingleNode("Style").InnerText);
+			return ElementValue<int>(xmlNode, "Style", Convert.ToInt32);
 		}
 		internal static float Thickness(XmlNode xmlNode)
 		{
 			// Convert.ToSingle narrows the text to float, so digits beyond about seven significant
 			// places are lost.
-			return Convert.ToSingle(xmlNode.SelectSingleNode("Thickness").InnerText);
+			return ElementValue<float>(xmlNode, "Thickness", Convert.ToSingle);
 		}
 		internal static float Scale(XmlNode xmlNode)
 		{
-			return Convert.ToSingle(xmlNode.SelectSingleNode("Scale").InnerText);
+			return ElementValue<float>(xmlNode, "Scale", Convert.ToSingle);
 		}
 		/// <summary>
 		/// Vector2 and Vector3 take the element name from the caller, so any child that holds X and
@@ -133,18 +114,64 @@
 		/// </summary>
 		internal static Display.Math.Vector2 Vector2(XmlNode xmlNode, string name)
 		{
-			XmlNode node = xmlNode.SelectSingleNode(name);
-			double x = Convert.ToDouble(node.Attributes.GetNamedItem("X").InnerText);
-			double y = Convert.ToDouble(node.Attributes.GetNamedItem("Y").InnerText);
+			XmlNode node = Child(xmlNode, name);
+			double x = AttributeDouble(node, "X");
+			double y = AttributeDouble(node, "Y");
 			return new Display.Math.Vector2(x, y);
 		}
 		internal static Display.Math.Vector3 Vector3(XmlNode xmlNode, string name)
 		{
+			XmlNode node = Child(xmlNode, name);
+			double x = AttributeDouble(node, "X");
+			double y = AttributeDouble(node, "Y");
+			double z = AttributeDouble(node, "Z");
+			return new Display.Math.Vector3(x, y, z);
+		}
+		/// <summary>
+		/// Finds the first child element with the given name and reports its absence as an
+		/// XmlException that names both the parent and the missing child.
+		/// </summary>
+		private static XmlNode Child(XmlNode xmlNode, string name)
+		{
 			XmlNode node = xmlNode.SelectSingleNode(name);
-			double x = Convert.ToDouble(node.Attributes.GetNamedItem("X").InnerText);
-			double y = Convert.ToDouble(node.Attributes.GetNamedItem("Y").InnerText);
-			double z = Convert.ToDouble(node.Attributes.GetNamedItem("Z").InnerText);
-			return new Display.Math.Vector3(x, y, z);
+			if (node == null)
+			{
+				throw new XmlException(string.Format("Display XML element '{0}' has no '{1}' child element.", xmlNode.Name, name));
+			}
+			return node;
+		}
+		private static double AttributeDouble(XmlNode node, string attribute)
+		{
+			XmlNode attributeNode = node.Attributes == null ? null : node.Attributes.GetNamedItem(attribute);
+			if (attributeNode == null)
+			{
+				throw new XmlException(string.Format("Display XML element '{0}' has no '{1}' attribute.", node.Name, attribute));
+			}
+			string location = string.Format("attribute '{0}' of element '{1}'", attribute, node.Name);
+			return Parse<double>(attributeNode.InnerText, location, Convert.ToDouble);
+		}
+		private static T ElementValue<T>(XmlNode xmlNode, string name, Func<string, T> convert)
+		{
+			return Parse<T>(Child(xmlNode, name).InnerText, ElementLocation(xmlNode, name), convert);
+		}
+		private static string ElementLocation(XmlNode xmlNode, string name)
+		{
+			return string.Format("element '{0}' under '{1}'", name, xmlNode.Name);
+		}
+		/// <summary>
+		/// Runs the given Convert method on the text and rethrows its FormatException with the text,
+		/// the location and the target type in the message. Other exceptions pass through unchanged.
+		/// </summary>
+		private static T Parse<T>(string text, string location, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(string.Format("Display XML value '{0}' in {1} cannot be read as {2}.", text, location, typeof(T).Name), exception);
+			}
 		}
 	}
 }
